The scrolling text dialog runs at one fixed pace, and the only key it answers is Escape, which sends it towards closing. Anyone who wants to linger on a passage, or go back to a line that has moved out of view, has to close the dialog and sit through it again. Let the reader pause and resume the scrolling with Space, and move the text forwards or backwards with Down and Up. The title bar should show when the text is paused. Escape must still close the dialog, even from a pause, and an untouched run should behave as it does today.

The form is driven entirely by `ticks`. The timer handler does nothing visible until the counter reaches 100. From then on each tick takes one pixel off the label's `Top` and adds one to its `Height`, and once the counter reaches 0x47e, which is 1150, it stops the timer and closes the form. The key handler knows only `Keys.Escape`, which sets the counter to 0x474, or 1140. A reader who falls behind has no way to hold the text, and a line that has gone off the top cannot be brought back.

Two abilities cover that need: holding the text still, and moving it by hand. Holding is simple, because everything happens inside the tick handler. If `cmpTimer` is disabled, neither the label nor the counter changes, and enabling it again carries on from the same place. I don't need a separate paused field, since `cmpTimer.Enabled` already says which state the form is in, and Space can simply flip it.

Moving by hand needs more care, because the label's position and the counter have to stay in step. If Down only shifted the label, the form would still close at the old moment and the end of the run would scroll past empty space. If Up only shifted it, the form would close before the reader had seen the rest again. So once the opening wait is over, a step changes `ticks` by exactly the number of pixels the label moves, which is the relation the timer keeps from then on. `StepText` does this, changing `Top` and `Height` by opposite amounts just as a tick does, so the bottom edge of the label stays put.

I considered computing the label's position from `ticks` outright, which would make stepping a plain assignment. Escape rules that out. It jumps the counter to 1140 without touching the label, so a derived position would make the text leap on the next tick. Keeping relative movement leaves the present Escape behaviour alone.

The limits are the ones the tick handler uses, so I name them `ScrollStart` and `ScrollEnd` and use them in both places. A step begins from the counter or from `ScrollStart`, whichever is greater, and its target is clamped between the two. With the counter at 300, Down does nothing today; with the new lines the counter becomes 320 and the text rises 20 pixels. At 110, Up goes back only to 100 and lowers the text by 10 pixels, so the label never drops below its starting position.

The opening wait is the case that is easy to get wrong. With the counter at 40, Up has nothing to go back to: start and target are both 100, and `StepText` returns before touching the counter, so the wait is not cut short. Down at 40 gives a target of 120 and moves the text 20 pixels, which ends the wait, as someone pressing Down would expect. At the other end, Down at 1140 moves 10 pixels and lands on 1150, and the next tick closes the form as it does now. If the form is paused, it stays open there until it is resumed.

Escape interacts with both new abilities. From a pause, setting the counter alone would leave a stopped timer and a form that never closes itself, so Escape also has to start the timer again. After Escape the counter no longer matches the label: pressed at 300, it leaves the counter at 1140 while the text has moved only 200 pixels. Repeated Up presses could then pull the label far below its starting place and put off the close. I therefore remember that the reader is leaving and ignore Space, Up and Down from then on. Pressing Escape again still sets 1140, as it does today.

A pause also needs to be visible. Movement is one pixel per tick, and during the first 100 ticks there is none, so a held form and a running one look much alike. The title is the natural place for this, since it needs no new control on a plain dialog. I move its text into `Caption`, so that `SetPaused` can append a marker and later restore the exact title. Escape goes through the same method, so the marker disappears on the way out.

Holding a key down makes Windows repeat it. For Up and Down that is welcome, as it gives continuous movement. For Space it means the pause flips back and forth while the key is held, which I accept for a key that is normally tapped. The arrows should reach the form's `KeyDown` because a label does not take focus, but I want to confirm that by hand. The about box opens this form with `ShowDialog(this)` and needs no change.

A test should pin down that an untouched run still starts moving at 100 and closes at 1150. It should also check that Down followed by Up from 300 restores both the counter and the label's bounds, that Up at 40 changes nothing, and that Space followed by Escape restores the title and lets the form close. After Escape, Space and Up should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Shows a black dialog without a control box whose label holds the text of Support\Semiramis.txt,
- * and scrolls that text with a timer until the form closes itself.
+ * and scrolls that text with a timer until the form closes itself. Space pauses and resumes the
+ * scrolling, Down and Up move the text by hand, and Escape leaves early.
  */
 namespace Cylerio.ObleNix.Main
 {
@@ -15,6 +16,15 @@
         private Label ctlAtlantis;
         private Timer cmpTimer;
         private int ticks;
+        // Set by Escape; from then on the other keys are ignored.
+        private bool leaving;
+
+        private const string Caption = "Semiramis = Columbia, High Priestess";
+        // The ticks at which the text starts to move and at which the form closes.
+        private const int ScrollStart = 100;
+        private const int ScrollEnd = 0x47e;
+        // Pixels, and so also ticks, that one press of Up or Down is worth.
+        private const int KeyStep = 20;
         private IContainer components;
 
         public SemiramisFrm()
@@ -60,7 +70,7 @@
             base.Name = "SemiramisFrm";
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Semiramis = Columbia, High Priestess";
+            this.Text = Caption;
             base.KeyDown += new KeyEventHandler(this.AtlantisFrm_KeyDown);
             base.ResumeLayout(false);
         }
@@ -69,17 +79,36 @@
         {
             // The first 100 ticks are a pause; after that each tick moves the label up one pixel
             // and grows it by one, and at tick 1150 the form closes.
-            if (this.ticks >= 100)
+            if (this.ticks >= ScrollStart)
             {
                 this.ctlAtlantis.Top--;
                 this.ctlAtlantis.Height++;
-                if (this.ticks >= 0x47e)
+                if (this.ticks >= ScrollEnd)
                 {
                     this.cmpTimer.Stop();
                     base.Close();
                 }
             }
             this.ticks++;
+        }
+        private void SetPaused(bool paused)
+        {
+            this.cmpTimer.Enabled = !paused;
+            this.Text = paused ? Caption + " (paused)" : Caption;
+        }
+        private void StepText(int step)
+        {
+            // The counter moves by as many ticks as the label moves pixels, so the form still
+            // closes at the same point of the text.
+            int from = Math.Max(this.ticks, ScrollStart);
+            int to = Math.Max(ScrollStart, Math.Min(ScrollEnd, from + step));
+            if (to == from)
+            {
+                return;
+            }
+            this.ctlAtlantis.Top -= to - from;
+            this.ctlAtlantis.Height += to - from;
+            this.ticks = to;
         }
         private void AtlantisFrm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -88,6 +117,24 @@
                 // Jumping to 1140 skips any remaining pause and leaves ten more scrolling ticks
                 // before the close at 1150.
                 this.ticks = 0x474;
+                // A paused form gets no ticks and would never close, so the timer runs again.
+                this.leaving = true;
+                this.SetPaused(false);
+            }
+            else if (!this.leaving)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                        this.SetPaused(this.cmpTimer.Enabled);
+                        break;
+                    case Keys.Down:
+                        this.StepText(KeyStep);
+                        break;
+                    case Keys.Up:
+                        this.StepText(-KeyStep);
+                        break;
+                }
             }
         }
     }
